DefaultSchedulersProvider decides once per thread which scheduler info to hand out, and keeps it in a static shared by every instance. A second provider built with its own dispatcher factory therefore gets the first provider's info on that thread. There is also a forced dispatcher access setting that wins over the looper test, but nothing can set it, so dispatcher-only code cannot be exercised off the main thread. Each provider should hand out its own info, and a static ForceDispatcherAccess(bool) should override access for the calling thread until its result is disposed, taking effect immediately.

GetCurrentSchedulerInfo returns _schedulerInfo if the thread already has one, and otherwise stores whatever GetCurrentSchedulerInfoCore produces. The field is both static and thread-static, so there is one slot per thread for the whole process. What goes into it, however, belongs to an instance: either _background, which the constructor closes over this provider's factory, or a new SchedulerInfo curried from the same _dispatcherSchedulerFactory. The lifetime of the cache and the owner of the value do not match.

The consequence is easy to trace. On a worker thread, provider A has a factory that returns scheduler X, and provider B has one that returns scheduler Y. A is asked first, so the slot holds A's _background. When B is asked on that thread, the slot is not null, B returns A's info, and GetDispatcherOrFallback gives X. B's factory is never consulted there. With the info chosen per provider, the same call on B gives Y, and A still gives X.

The second gap is next to it. HasDispatcherAccess begins with _forcedHasDispatcherAccess, so the design clearly means for the looper's answer to be overridable. But the field is private and only ever read, so it is always null and the first operand of that chain never matters. Anybody who wants to run dispatcher-only code on a thread that is not the main looper's has no way in, since GetDispatcher throws whenever IsOnDispatcher is false.

The two problems have to be solved together. If I only make the forced value settable, it works on a thread that has never asked for its info and does nothing on one that has, because the stored _schedulerInfo is returned before access is looked at again. Worse, an info stored while access is forced would outlive the override. The choice between dispatcher and background must therefore be made on every call, and only the objects behind the choice may be kept.

So GetCurrentSchedulerInfo becomes a plain choice: with dispatcher access it returns this provider's dispatcher info, without it this provider's _background. _background already exists once per instance and needs no further caching. The repeated cost is small, as HasDispatcherAccess compares loopers only until _hasAccess is filled and then reads thread-static fields.

The dispatcher info still deserves to be kept, because its curried factory is memoized and a new one per call would discard that. It has to be kept per provider, for the factory's sake, and per thread, because SchedulerInfo records Thread.CurrentThread.ManagedThreadId as its DispatcherThreadId. A ThreadLocal held in an instance field gives both. I considered a plain instance field, which would be enough if only the main thread ever had access, but once access can be forced on two worker threads, the second would be told the first one's thread id. A static dictionary keyed by provider would work too, but would hold on to providers for no benefit.

ThreadLocal builds its value on first read, on the reading thread, which is just what the recorded id needs. Passing CreateDispatcherInfo as the value factory in the constructor therefore does not build anything on the constructing thread. The body of that method is the old dispatcher branch, with the same CurryFirst and AsMemoized calls and the same isOnDispatcher argument.

For the override I want something with an end, not a setter. A setter on a thread-static value invites a test to leave it on, and thread pool threads are reused, so the next piece of work on that thread would inherit it. ForceDispatcherAccess returns an IDisposable that remembers the value it found and puts it back. Nesting then works: forcing true and then false inside it gives false, then true again after the inner dispose, then null and the looper's own answer after the outer one. It is static because the setting is a property of the thread, not of one provider.

Disposal needs two rules. Disposing twice must be harmless, because a second restore could wipe out a later override, so the scope remembers that it is finished. Disposing on another thread cannot work, since a thread-static field can only be written for the current thread: the other thread would have its own value changed while the first stayed forced. That can happen if a using block spans an await. I prefer an InvalidOperationException with a clear message there, the same exception type GetDispatcher uses for misuse. Scopes disposed out of order would restore stale values; the documentation asks for reverse order, which using blocks give for free.

Take one worker thread, with managed id 7 say, that has already called GetCurrentSchedulerInfo. Today it keeps receiving an info whose IsOnDispatcher is false and whose DispatcherThreadId is null, and GetDispatcher throws. Under the new code, inside ForceDispatcherAccess(true), the next call returns an info with IsOnDispatcher true and DispatcherThreadId 7, and GetDispatcher goes to the provider's factory. After the dispose, the following call returns _background and GetDispatcher throws again.

Forcing access does not turn the thread into a dispatcher thread. GetCurrentWindowDispatcher still returns CoreDispatcher.Main, so the factory receives the main dispatcher, and with the default factory work is probably still queued to the main thread. A test that wants work to run in place should pass its own factory. Also, an info object fetched inside the scope and held afterwards keeps saying IsOnDispatcher is true; only new calls follow the change.

Existing callers should notice little. The schedulers module and the test classes construct the provider with just a default scheduler and no factory of their own, and that constructor keeps its signature. With nobody forcing access, they get infos that answer as before. The one difference is that a newly built provider no longer hands out an object belonging to an earlier one, so anything comparing infos by reference across providers would see distinct objects.

Some comments need to follow. The opening description says the answer is cached in thread-static fields, which no longer covers the infos. The note in SchedulerInfo says the building thread is the dispatcher thread itself and names GetCurrentSchedulerInfoCore; neither holds once a worker can be given access. I also want HasDispatcherAccess to say that a forced answer is never written to _hasAccess, because storing it there would quietly make the override permanent.

Tests should pin down a few things. Two providers with different factories, asked in turn on one thread, must each return their own scheduler, with and without forced access. Forcing must take effect on a thread that has already asked, in both directions, and end with the dispose. Nested scopes must unwind in steps, a second dispose must change nothing, and a dispose from another thread must throw while the owning thread stays forced and can still dispose properly. Finally, two workers with forced access on one provider must each see their own DispatcherThreadId.

@@ -1,8 +1,9 @@
 /*
- * Picks the Rx scheduler that matches the calling thread on Android. The first call to
- * GetCurrentSchedulerInfo on each thread checks whether that thread's looper is the main looper
- * and caches the answer in thread-static fields. A main-thread caller gets a SchedulerInfo bound
- * to CoreDispatcher.Main, and any other thread gets the background info built in the constructor.
+ * Picks the Rx scheduler that matches the calling thread on Android. Unless ForceDispatcherAccess
+ * overrides it, the first call to GetCurrentSchedulerInfo on each thread checks whether that
+ * thread's looper is the main looper and caches the answer in a thread-static field. A caller with
+ * dispatcher access gets a SchedulerInfo bound to CoreDispatcher.Main, kept per provider and per
+ * thread, and any other caller gets the background info built in the constructor.
  * Both build their schedulers through one factory, by default ToScheduler, which turns a
  * DispatcherKind into an idle or prioritized dispatcher scheduler, batched when asked.
  */
@@ -22,17 +23,21 @@
 	public class DefaultSchedulersProvider : ISchedulersProvider
 	{
 		/// <summary>
-		/// Cached per thread, so the looper test and the SchedulerInfo creation happen once on each
-		/// thread.
+		/// The info handed out with dispatcher access. Kept per provider, because it is bound to this
+		/// provider's factory, and per thread, because it records the thread that built it.
 		/// </summary>
-		[ThreadStatic]
-		private static ISchedulerInfo _schedulerInfo;
+		private readonly ThreadLocal<ISchedulerInfo> _dispatcherInfo;
 
 		private readonly ISchedulerInfo _background;
 
 		private readonly Func<CoreDispatcher, DispatcherKind, IScheduler> _dispatcherSchedulerFactory;
 
-		[ThreadStatic] private static bool? _forcedHasDispatcherAccess;
+		/// <summary>
+		/// Set only through <see cref="ForceDispatcherAccess"/>; null lets the looper decide.
+		/// </summary>
+		[ThreadStatic]
+		private static bool? _forcedHasDispatcherAccess;
+
 		[ThreadStatic]
 		private static bool? _hasAccess;
 
@@ -48,27 +53,34 @@
 			_background = new SchedulerInfo(
 				kind => _dispatcherSchedulerFactory(GetMainWindowDispatcher(), kind),
 				false);
+
+			// Built on first use, so that it records the thread that asks for it and not this one.
+			_dispatcherInfo = new ThreadLocal<ISchedulerInfo>(CreateDispatcherInfo);
 		}
 
 		public IScheduler Default { get; }
 
-		public ISchedulerInfo GetCurrentSchedulerInfo() => _schedulerInfo ?? (_schedulerInfo = GetCurrentSchedulerInfoCore());
+		// The choice is made on every call, so that a forced access applies at once and ends with its
+		// scope.
+		public ISchedulerInfo GetCurrentSchedulerInfo() => IsOnDispatcher() ? _dispatcherInfo.Value : _background;
 
-		private ISchedulerInfo GetCurrentSchedulerInfoCore()
+		/// <summary>
+		/// Makes every provider treat the calling thread as having, or not having, dispatcher access
+		/// until the result is disposed. Dispose it on the same thread, nested scopes in reverse order.
+		/// </summary>
+		public static IDisposable ForceDispatcherAccess(bool hasAccess) => new ForcedAccessScope(hasAccess);
+
+		private ISchedulerInfo CreateDispatcherInfo()
 		{
-			if (IsOnDispatcher())
-			{
-				var dispatcher = GetCurrentWindowDispatcher();
-				return new SchedulerInfo(
-					_dispatcherSchedulerFactory.CurryFirst(dispatcher).AsMemoized(),
-					isOnDispatcher: true);
-			}
-
-			return _background;
+			var dispatcher = GetCurrentWindowDispatcher();
+			return new SchedulerInfo(
+				_dispatcherSchedulerFactory.CurryFirst(dispatcher).AsMemoized(),
+				isOnDispatcher: true);
 		}
 
 		private static bool IsOnDispatcher() => HasDispatcherAccess;
 
+		// Also right for a thread with forced access, which has no dispatcher of its own.
 		private static CoreDispatcher GetCurrentWindowDispatcher() => CoreDispatcher.Main;
 
 		private static CoreDispatcher GetMainWindowDispatcher() => CoreDispatcher.Main;
@@ -81,7 +93,8 @@
 		private static bool HasDispatcherAccess
 		{
 			// A forced value takes precedence over the cached one; otherwise the looper comparison
-			// runs once per thread and its result is stored.
+			// runs once per thread and its result is stored. The forced value is never stored in
+			// _hasAccess, so the looper's answer applies again once the scope ends.
 			get => _forcedHasDispatcherAccess
 				?? _hasAccess
 				?? (_hasAccess = GetHasDispatcherAccess()).Value;
@@ -104,6 +117,40 @@
 			return scheduler;
 		}
 
+		/// <summary>
+		/// Forces the access of the thread that creates it, and puts back what it found on dispose.
+		/// </summary>
+		private sealed class ForcedAccessScope : IDisposable
+		{
+			private readonly int _threadId;
+			private readonly bool? _previous;
+			private bool _isDisposed;
+
+			internal ForcedAccessScope(bool hasAccess)
+			{
+				_threadId = Thread.CurrentThread.ManagedThreadId;
+				_previous = _forcedHasDispatcherAccess;
+				_forcedHasDispatcherAccess = hasAccess;
+			}
+
+			public void Dispose()
+			{
+				if (_isDisposed)
+				{
+					return;
+				}
+
+				// The forced value is thread-static: from another thread, the wrong one would be reset.
+				if (Thread.CurrentThread.ManagedThreadId != _threadId)
+				{
+					throw new InvalidOperationException("Forced dispatcher access must be disposed on the thread that forced it.");
+				}
+
+				_isDisposed = true;
+				_forcedHasDispatcherAccess = _previous;
+			}
+		}
+
 		private class SchedulerInfo : ISchedulerInfo
 		{
 			private readonly Func<DispatcherKind, IScheduler> _getDispatcherOrFallback;
@@ -115,8 +162,8 @@
 				if (isOnDispatcher)
 				{
 					IsOnDispatcher = true;
-					// Records the thread that builds the info, which in
-					// GetCurrentSchedulerInfoCore is the dispatcher thread itself.
+					// Records the thread that builds the info, which is the dispatcher thread itself
+					// or a thread whose access is forced.
 					DispatcherThreadId = Thread.CurrentThread.ManagedThreadId;
 				}
 			}
